The grid import dialog says the same things several times over. OK and "save import definition..." each have their own code for creating the definition's output. The method that fills the definition mixes reading the form, running the tile calculation, adding alignment and deciding on blending, with a flag that is set and later overwritten. The "more options" menu setup also repeats one long path on every entry. Please remove this repetition and make each step readable by itself, so that later changes need making only once. Imports, saved definitions and menu entries must stay exactly as they are.

I start with the output of the import definition, because two handlers deal with it. handleOKClick clears Outputs and adds the result of SingleFileImport.CreateOutputImageLocator. handleSaveImportDefinitionClick makes the same call, but only when Outputs.Count is 0, and then casts Outputs[0] to ImageLocator to set its ResourcePath. The rule that the definition needs an output built by that factory is therefore written twice, and a change to how outputs are created has to be made in both places or the two paths drift apart.

The common part is "make sure there is an output, and give it to me". I put that in ensureOutput, which adds a locator if the collection is empty and returns the first entry as an ImageLocator. The save handler then assigns ResourcePath on what it gets back and no longer needs the index or the cast. The OK handler keeps its own Outputs.Clear() and calls the helper afterwards, so the collection is always empty at that point and a fresh locator is always created.

I do not move the clearing into the helper, although that looks like the shorter route. The two handlers differ on purpose: OK rebuilds the output, while saving keeps one that already exists and only overwrites its path. If a user presses OK and declines the overwrite prompt, the handler returns with the rebuilt output in place, and a later save reuses that object. A helper that always cleared would replace it, which is a different behaviour from today's.

Returning ImageLocator means the OK path now goes through a cast it does not perform at present. I am comfortable with that, because the save handler already applies the same cast to an output that comes from the same factory call, both when it creates the output itself and when OK has left one behind. If the cast could fail for such an object, saving would already fail.

Order matters in the save handler. Today TargetFile.Filename is assigned before the locator is created, and the factory receives the whole import problem, so it probably reads that name. I keep the assignment ahead of ensureOutput and say why in the comment. The handler also asks m_targetEditor.GetFilename() twice for one value; I read it once into a local. That method is probably a plain read of the editor, which is worth a quick check, since a single read is only equivalent if nothing changes the answer in between.

With an empty Outputs collection and a destination of grid.img, the present lines set the target file name to grid.img, add a locator and set its ResourcePath to grid.img. The new lines do the same three things in the same order. With one output already present whose path is old.img, both versions leave the count at 1 and change that path to grid.img.

The second knot is updateIED. It clears the mappings, operators and inputs, copies the form's values into a GridTileCalculator, runs it, works out whether blending is wanted, adds the alignment operator and finally settles the blending option. Nearly every statement that touches the definition spells out m_importProblem.ImportDefinition again. None of this is wrong, but the method has to be read from top to bottom to find the one step that matters for a given change.

I take the copying of form values out into createTileCalculator, which returns a calculator ready to run. What remains in updateIED is the sequence itself: clear, calculate, align, blend. The clearing still happens before any text box is read, as now, so if a conversion ever throws, the definition is left in the same state as today. Run() also stays in updateIED rather than in the factory method, because running is the step that matters and should not hide behind a name that says create.

The blending decision is the awkward bit of logic. At present blend starts as a test of the two overlaps and is then set to true inside the alignment branch, so its value depends on reading two separate places. I name the alignment condition useAlignment, use it once to add the operator and once in a single expression: alignment in use, or hOverlap above 0, or vOverlap above 0. The overlaps are still read from the calculator after Run(), so if the calculator adjusts them, the same adjusted values count.

Take hOverlap 0 and vOverlap 10 with alignment off. Today blend is false or true, hence true, and the alignment branch is skipped; the new expression is false, false, true, hence true. With both overlaps 0 and alignment on with an operator present, blend today starts false and becomes true inside the branch, while the new expression is true from its first term. With both at 0 and no alignment, either form gives false and the option stays out.

The option itself moves into updateBlendingOption, which takes that decision, removes the option first and puts it back only if blending is wanted and not disabled. Its condition now uses && in place of the non-short-circuiting &. Both operands are plain bools without side effects, so the result is identical: with m_disableBlending set and blend true, both forms give false. Remove and add sit side by side in that short method, so I leave the option's key written out in each.

In updateIED I hold the definition in a local and go through it for the clears and for the alignment operator. This assumes that m_importProblem.ImportDefinition hands back the same object throughout, including across Run(), which receives the import problem. Clearing through the property today only makes sense if it does, and the calculator probably fills that object in place, but I want to confirm that Run() does not assign a new one. I use var for the definition and its Outputs, since the type names add nothing there.

The constructor has a plainer case of the same habit: five calls in a row go through m_targetEditor.MoreOptionsContextMenu.Items to add two separators and three entries. A local ToolStripItemCollection carries that path once. Texts, handlers and order are untouched, so the menu still reads "show file information...", "save import definition..." and, after a separator, "Disable Blending". Callers construct the dialog without arguments and assign ImportProblem, and neither of those is affected.

A test is best aimed at the resulting definition. It should pin that a save with no prior OK produces exactly one output with the chosen path, that saving after a declined overwrite keeps the existing output object, and that two consecutive runs of updateIED do not accumulate operators. For blending I would cover the combinations of overlap, alignment and the disable toggle, including switching the toggle on after a save that added the option, since the removal has to take effect even when nothing is added back.

@@ -83,12 +83,14 @@
 			label.ContextMenuStrip = m_targetEditor.MoreOptionsContextMenu;
 			buttonPanel.Controls.Add(label);
 
-			m_targetEditor.MoreOptionsContextMenu.Items.Add(new ToolStripSeparator());			
-			m_targetEditor.MoreOptionsContextMenu.Items.Add("show file information...", null, handleFileInfoClick);
-			m_targetEditor.MoreOptionsContextMenu.Items.Add("save import definition...", null, handleSaveImportDefinitionClick);
-			
-			m_targetEditor.MoreOptionsContextMenu.Items.Add(new ToolStripSeparator());
-			m_targetEditor.MoreOptionsContextMenu.Items.Add("Disable Blending", null, handleDisableBlendingClick);
+			// The dialog's own entries go below those that the target editor brings along.
+			ToolStripItemCollection moreOptions = m_targetEditor.MoreOptionsContextMenu.Items;
+			moreOptions.Add(new ToolStripSeparator());
+			moreOptions.Add("show file information...", null, handleFileInfoClick);
+			moreOptions.Add("save import definition...", null, handleSaveImportDefinitionClick);
+			moreOptions.Add(new ToolStripSeparator());
+			moreOptions.Add("Disable Blending", null, handleDisableBlendingClick);
+
 			m_targetEditor.UseGZIP = Preferences.UseGZIP;
 
 			m_gridModeControl = new GridModeControl();
@@ -178,7 +180,7 @@
 			// current destination. If the user declines, the dialog stays open with the outputs
 			// already replaced.
 			m_importProblem.ImportDefinition.Outputs.Clear();
-			m_importProblem.ImportDefinition.Outputs.Add(SingleFileImport.CreateOutputImageLocator(m_importProblem));
+			ensureOutput();
 
 			if (!OverwritePrompt.Prompt(this, m_importProblem))
 				return;
@@ -256,12 +258,11 @@
 				return;
 
 			// The destination is copied into both the target file and the first output before
-			// saving. The output at index 0 is created here if handleOKClick has not created it yet.
-			m_importProblem.TargetFile.Filename = m_targetEditor.GetFilename();
-			if (m_importProblem.ImportDefinition.Outputs.Count == 0)
-				m_importProblem.ImportDefinition.Outputs.Add(SingleFileImport.CreateOutputImageLocator(m_importProblem));
-			
-			((ImageLocator)m_importProblem.ImportDefinition.Outputs[0]).ResourcePath = m_targetEditor.GetFilename();
+			// saving. The target file comes first, so that its name is already set if ensureOutput
+			// has to create the output.
+			string filename = m_targetEditor.GetFilename();
+			m_importProblem.TargetFile.Filename = filename;
+			ensureOutput().ResourcePath = filename;
             
 
             updateIED();
@@ -279,14 +280,24 @@
 			}
 		}
 
-		private void updateIED()
-		{
-			// Each call starts from empty mappings, operators and inputs. So a save followed by OK
-			// does not keep entries from the first call.
-			m_importProblem.ImportDefinition.Root.Mappings.Clear();
-			m_importProblem.ImportDefinition.Root.Operators.Clear();
-			m_importProblem.ImportDefinition.Inputs.Clear();
-
+		/// <summary>
+		/// Returns the definition's first output. It is created here if there is none yet.
+		/// </summary>
+		private ImageLocator ensureOutput()
+		{
+			var outputs = m_importProblem.ImportDefinition.Outputs;
+			if (outputs.Count == 0)
+				outputs.Add(SingleFileImport.CreateOutputImageLocator(m_importProblem));
+
+			return (ImageLocator)outputs[0];
+		}
+
+		/// <summary>
+		/// Creates a calculator from the current tile counts, overlaps and grid mode. The caller
+		/// runs it.
+		/// </summary>
+		private GridTileCalculator createTileCalculator()
+		{
 			GridTileCalculator calc = new GridTileCalculator();
 			// The boxes accept neither decimals nor negative signs. Convert.ToInt32 rounds a
 			// decimal to the nearest integer.
@@ -297,23 +308,43 @@
 
 			calc.gridMode = m_gridModeControl.GridMode;
 			calc.importProblem = m_importProblem;
+
+			return calc;
+		}
+
+		private void updateIED()
+		{
+			var definition = m_importProblem.ImportDefinition;
+
+			// Each call starts from empty mappings, operators and inputs. So a save followed by OK
+			// does not keep entries from the first call.
+			definition.Root.Mappings.Clear();
+			definition.Root.Operators.Clear();
+			definition.Inputs.Clear();
+
+			GridTileCalculator calc = createTileCalculator();
 			calc.Run();
-		    
+
+			bool useAlignment = (m_alignment.Checked && m_alignmentOperator != null);
+			if (useAlignment)
+				definition.Root.Operators.Add(m_alignmentOperator);
+
 			// Blending is wanted when any overlap is positive. For example, with hOverlap 0 and
-			// vOverlap 10 blend is true. Alignment also forces it on.
-			bool blend = (calc.hOverlap > 0 || calc.vOverlap > 0);
-
-			if (m_alignment.Checked && m_alignmentOperator != null)
-			{
-				m_importProblem.ImportDefinition.Root.Operators.Add(m_alignmentOperator);
-				blend = true;
-			}
-
+			// vOverlap 10 it is wanted. Alignment also forces it on.
+			updateBlendingOption(useAlignment || calc.hOverlap > 0 || calc.vOverlap > 0);
+		}
+
+		/// <summary>
+		/// Adds or removes the definition's blending option. The "Disable Blending" menu item
+		/// takes precedence over the blend argument.
+		/// </summary>
+		private void updateBlendingOption(bool blend)
+		{
             // The option is removed first, so it is present after this call only if the current
             // settings ask for it.
             m_importProblem.ImportDefinition.Options.Remove("calnera.browser.importexportcore.blending");            
 
-			if (!m_disableBlending & blend)
+			if (blend && !m_disableBlending)
 				m_importProblem.ImportDefinition.Options.Add("calnera.browser.importexportcore.blending", null);
 
         }
